When the salary column configuration holds more than one row for the same column, the last row is supposed to decide that column's position type. This fails when the last row has an empty or NONE position type: the column keeps the type an earlier row gave it and is still treated as taking part in the position-based calculation. A later row that switches a column off should take effect, so that Get_Cal_Pos_Type returns an empty string for it. Deleted rows must still be ignored, and columns configured only once must behave as they do now.

LoadDataConfig walks the rows of the configuration table and fills mColumn_Pos_Type, a fresh Hashtable from column name to position type. A row in the Deleted state is skipped. A row whose Position_Type is an empty string or equals Pr_Calculate_Position_Type.NONE is passed over as well, and every other row goes through UpdateColumnPosType, which adds the key or overwrites it.

The summary on UpdateColumnPosType states the rule for repeated names: if a column name appears twice, the last row's value wins. That is sure to hold only while the later row carries a real type. When the later row is empty or NONE, the two nested conditions stop it before it touches the map, so nothing overwrites or clears the earlier entry. The last row says the column has no position type, and the map goes on saying that it has one.

Take two live rows for a column named LUONG, the first with Position_Type "X" and the second with the NONE value. Under the present lines the first row stores LUONG with "X", the second does nothing, and Get_Cal_Pos_Type("LUONG") returns "X". Under the new lines the first row stores the same entry, the second takes it out again, and the lookup falls through to string.Empty.

Now turn the rows around, NONE first and "X" second. Today the first row is ignored and the second adds the entry, so the answer is "X". With the new lines the first row asks for the removal of a key that is not there, which Hashtable.Remove accepts silently, and the second row adds it. The answer is "X" again, which is right, because the last row carries a type.

The result matters because the returned string steers the salary work. One caller puts it into a variable called pos_type while dealing with column expressions, and another assigns it to g_expression while updating all columns. A stale type there probably yields a wrong expression for a column somebody meant to leave out, and nothing would signal it, since a stale entry looks like a valid one.

The smallest repair is to let a row without a usable type remove the key instead of being passed over. The loop then becomes one decision per live row: a usable type is stored, anything else clears. I read the column name and the type into locals first so that both branches work on the same values, and the two nested negative conditions collapse into one question, answered by a small private helper, Is_Cal_Pos_Type.

I considered storing the empty or NONE value in the map and letting the overwrite rule do the rest. That would make the key present, and Get_Cal_Pos_Type would then hand back the NONE value itself where it returns an empty string today. Callers would see a different answer even for columns configured once, so I rule it out. Absence from the map has to remain the sign of no position type.

I also considered putting the removal inside UpdateColumnPosType. It is public and takes plain objects, and today it stores whatever it is given. Changing what it does with certain values could surprise code that calls it directly, and whether such code exists would still have to be checked. A separate private method, RemoveColumnPosType, leaves that contract alone and keeps the configuration rule in the loop that reads the configuration.

Deleted rows need care, because a row that now clears an entry has more power than one that was merely ignored. The RowState test stays in front of everything, so a Deleted row neither sets nor clears. With "X" on a live row followed by a Deleted row for the same name, the type remains "X". The test also has to stay first because reading fields of a Deleted row throws.

For a column with a single row nothing changes. A real type is stored as before, and an empty or NONE type leaves the column out as before, since removing an absent key is harmless. The column name is now read for rows of the second sort too, but ToString on the cell gives a string even for a database null, so the key passed to Remove is never null. The comparisons are the same exact ones as today, with no trimming or case folding, because changing how values match is a different question.

Several comments need to follow the behaviour. The opening description should state the rule for repeated names, the summary on UpdateColumnPosType should no longer credit overwriting alone with making the last row win, and the remark in Get_Cal_Pos_Type should speak of the column's last row. Whether the configuration table can hold repeated names in practice is still to be checked against its keys, but the existing summary already plans for them, and the form calls LoadDataConfig with an empty name as well as its own, which may well load a wider set of rows.

A test should pin down the order of rows: type then NONE gives an empty string, type then empty gives an empty string, NONE then type gives the type, and two different types give the second. It should add a live typed row followed by a Deleted one, which keeps the type, and three rows going type, NONE, type, which end with the last type. A single typed row and a single NONE row complete the set and guard the ordinary case.

@@ -3,6 +3,8 @@
  * position type, which Get_Cal_Pos_Type then reads. LoadDataConfig must run before
  * Get_Cal_Pos_Type, because it builds mColumn_Pos_Type anew on each call. The configuration object
  * is created once and reused, but it is reloaded every time LoadDataConfig runs.
+ * When several rows name the same column, the last row that is not deleted decides. If that row has
+ * an empty or NONE position type, the column has no entry in the map, whatever earlier rows said.
  * UpdateColumnTmp_Index uses the same insert-or-overwrite rule on a separate table,
  * hashList_All_Column_Tmp.
  */
@@ -41,6 +43,7 @@
             mPr_Employee_Salary_Config.LoadData();
 
             /*mColumn_Pos_Type Khởi tạo*/
+            // Rows are applied in table order, so the last row for a column decides its type.
             mColumn_Pos_Type = new Hashtable();
             foreach (DataRow item in mPr_Employee_Salary_Config.DataTable.Rows)
             {
@@ -49,23 +52,26 @@
                 // rows are skipped.
                 if (TT != DataRowState.Deleted)
                 {
-                    // Columns with an empty or NONE position type get no entry, so
-                    // Get_Cal_Pos_Type returns an empty string for them.
-                    if (!string.Empty.Equals(item["Position_Type"].ToString()))
+                    string column_name = item["column_name"].ToString();
+                    string pos_type = item["Position_Type"].ToString();
+
+                    if (Is_Cal_Pos_Type(pos_type))//có tham gia tính bình quân ngày
                     {
-                        if (!Pr_Calculate_Position_Type.NONE.Equals(item["Position_Type"].ToString()))//có tham gia tính bình quân ngày
-                        {
-                            UpdateColumnPosType(item["column_name"].ToString(),
-                               item["Position_Type"].ToString());
-                        }
+                        UpdateColumnPosType(column_name, pos_type);
+                    }
+                    else
+                    {
+                        // An empty or NONE position type also clears what an earlier row set for
+                        // the same column, so Get_Cal_Pos_Type returns an empty string for it.
+                        RemoveColumnPosType(column_name);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This adds the key or overwrites it, so if a column name appears twice, the last row's
-        /// value wins.
+        /// This adds the key or overwrites it, so a later position type replaces an earlier one.
+        /// A configuration row without a position type goes to RemoveColumnPosType instead.
         /// </summary>
         public void UpdateColumnPosType(object key, object value)
         {
@@ -77,6 +83,16 @@
             {
                 mColumn_Pos_Type.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Takes the column out of the map, so that it has no position type. A column that has no
+        /// entry is left as it is.
+        /// </summary>
+        private void RemoveColumnPosType(object key)
+        {
+            // Hashtable.Remove does nothing when the key is absent.
+            mColumn_Pos_Type.Remove(key);
         }
 
         public void UpdateColumnTmp_Index(object key, object value)
@@ -96,14 +112,24 @@
         /// </summary>
         public string Get_Cal_Pos_Type(string column_name)
         {
-            // A column missing from the map, such as one marked NONE, returns string.Empty rather
-            // than throwing.
+            // A column missing from the map, such as one whose last configuration row is empty or
+            // NONE, returns string.Empty rather than throwing.
             if (mColumn_Pos_Type.ContainsKey(column_name))
             {
                 return mColumn_Pos_Type[column_name].ToString();
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the configured position type takes part in the calculation, that is, when it
+        /// is neither empty nor NONE.
+        /// </summary>
+        private static bool Is_Cal_Pos_Type(string pos_type)
+        {
+            return !string.Empty.Equals(pos_type)
+                && !Pr_Calculate_Position_Type.NONE.Equals(pos_type);
+        }
         #endregion
     }
 }
